Closing the playlist preview manager returns while the preview worker may still be running, so late preview events can reach a screen that is already being torn down, and the caller has no way to find out. Let callers choose how many milliseconds Close may wait for preview workers to finish, including workers left over from an earlier play call, and let them ask whether any worker is still alive. Without a chosen time, or with a negative one, Close must return at once as it does today. Closing from inside a preview event must never make a worker wait for itself.

Close asks the previewer to stop and then looks as if it waits for the thread, but it does not. The Join sits behind a test that ppThread.ThreadState equals ThreadState.Stopped, and a thread in that state has already finished, so the Join has nothing left to wait for. The only case where waiting would matter, a worker that is still running, is exactly the case the condition excludes.

That matters because stopping is not immediate. The worker leaves its loop only after its current one-second sleep, and then it raises PlaylistPreviewEnded. A caller that closes the manager and goes on to dispose its controls therefore has a window of up to about a second in which the worker is alive and can still raise an event. The return code does not help, since it is Ok for a finished worker and a running one alike.

There is a second gap beside it. The manager remembers one thread only, and each PlayPreview overwrites that reference without touching the earlier thread. After two play calls in quick succession the first worker may still be going, and nothing in the manager can reach it any more. A wait built on ppThread alone would report success while an older worker carries on, so the wait has to know about every worker that was started.

I want the wait to be something the caller chooses. Always joining inside Close would be the shorter change, but it would make every present caller block for up to a second. It is also risky: the events arrive on the worker, and a subscriber that hands them synchronously to the user interface thread would be stuck behind a user interface thread that is itself sitting in Close. So the time is a property, CloseTimeout, with zero as its default, and zero means no waiting.

An overload of Close that takes the time is the obvious alternative. I prefer a property because the program's global class already calls Close without arguments, and a setting made once when the preview is prepared then applies wherever that call happens to run. That class holds the manager in a private field, so offering the option further out probably needs a small addition there later; nothing in it has to change for this to compile and behave as before.

For the bookkeeping I replace the single field with a list, previewWorkers, and let PlayPreview keep ppThread as a local variable. The list is guarded by its own lock, because PlayPreview, Close and the new IsPreviewRunning property may be used from different threads, the worker included. PlayPreview first drops the workers that are no longer alive, so repeated previews do not pile up finished Thread objects.

The start and the registration happen under the same lock. If the worker started first and was added afterwards without it, a Close on another thread could fall between the two and miss a live worker. Start does not wait for DoWork to get anywhere, so a handler on the new worker that asks for the lock is held up only until the registration is done, and there is no deadlock in that.

Close takes a snapshot of the live workers under the lock and joins them outside it. Joining while holding the lock would be wrong: a handler on a worker might read IsPreviewRunning and block on the lock, while Close waits for that same worker. With the snapshot, the handler gets its answer and the worker can go on to finish.

The snapshot leaves out Thread.CurrentThread. Subscribers run on the worker, so a handler for PlaylistPreviewEnded that calls Close is on one of the threads in the list. Joining itself would burn the whole allowance for nothing, since the thread cannot end while it waits. Other workers are still waited for in that case. For the same reason IsPreviewRunning is true when read inside such a handler, and I say so in its comment so that nobody takes it for a mistake.

The time is one allowance for the whole call, not one per worker. A Stopwatch runs from the first Join and each later Join gets what remains, never below zero, so a caller who sets 3000 is not kept for 6000 by two workers. Adding System.Diagnostics brings in a second ThreadState type beside the one in System.Threading, but the only line that uses that name is the condition that goes away, so there is no ambiguity left.

Take CloseTimeout at 3000 and a worker that is 400 milliseconds into its sleep when Close is called. Under the present lines the state is not Stopped, the Join is skipped, and Close returns at once with the worker alive. Under the new lines Join is given close to 3000, the worker wakes after roughly 600, leaves its loop and raises its last event, and Close returns as soon as it ends. IsPreviewRunning is then false.

Now take two play calls followed by Close with the same 3000. Today only the second thread is looked at and the first is forgotten. With the list both are there; if the first needs 600 milliseconds, the second may use about 2400. With CloseTimeout left at zero both joins get zero and return immediately, which matches what callers get now. A value of -5 is stored as zero; I do not want -1 to slip through to Join, where it would mean waiting for ever.

If the time runs out, Close still returns Ok and the worker is left to finish on its own, just as today. I considered a separate return code, but a value that callers do not expect could be taken for a failure, and IsPreviewRunning answers the question directly. What I still have to check is that a paused preview also notices the stop flag at its next check; it probably does, and if it does not the wait simply runs to its limit.

A test should pin down four things: Close with the default returns without waiting while a preview runs; Close with a generous time leaves IsPreviewRunning false, also after two play calls; Close called from a PlaylistPreviewEnded handler with a large time returns promptly when no other worker is alive; and a negative value reads back as zero. The comments at the top of the class and on the old thread field describe the former behaviour, so they change together with the code.

@@ -4,13 +4,17 @@
  * hooks its five events and passes the playlist type and language. Until then every other method
  * does nothing and returns Ok, because each one checks for a null previewer. Events that the
  * previewer raises on its worker thread are re-raised here with the previewer as sender, so
- * subscribers to this class run on that worker thread. Close only sets the previewer's stop flag,
- * and the running loop notices it at its next one-second check.
+ * subscribers to this class run on that worker thread. Close sets the previewer's stop flag, and
+ * the running loop notices it at its next one-second check. By default Close does not wait for
+ * that; CloseTimeout lets it wait a limited time for every worker that is still running, and
+ * IsPreviewRunning tells whether one is left.
  */
 using static GigaTouch.Editors.editorPlaylists;
 using GigaTouch.GigaTouchEventArgs;
 using static GigaTouch.GigaTouchGlobal;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Reflection;
@@ -30,13 +34,51 @@
         /// </summary>
         private PlaylistPreviewer playlistPreviewer;
         /// <summary>
-        /// Holds the most recently started worker; each PlayPreview call replaces the reference
-        /// without doing anything to a previously started thread.
-        /// </summary>
-        private Thread ppThread;
+        /// Holds every started worker that may still be running, since a PlayPreview call does
+        /// nothing to a previously started thread. Finished workers are dropped by the next
+        /// PlayPreview or Close. Use it only while holding a lock on the list itself.
+        /// </summary>
+        private readonly List<Thread> previewWorkers = new List<Thread>();
+        /// <summary>
+        /// Milliseconds that Close may wait for the workers; zero means that it does not wait.
+        /// </summary>
+        private int closeTimeout = 0;
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// Longest time in milliseconds that Close waits for the running workers, counted once for
+        /// all of them together. The default of zero makes Close return at once, and a negative
+        /// value is stored as zero. Keep it short when a subscriber passes the events on to the
+        /// thread that calls Close, because that thread cannot serve them while it waits.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get
+            {
+                return closeTimeout;
+            }
+            set
+            {
+                closeTimeout = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one started worker has not ended yet, paused or not. Event handlers
+        /// run on the worker, so it is still true when read inside a PlaylistPreviewEnded handler.
+        /// </summary>
+        public bool IsPreviewRunning
+        {
+            get
+            {
+                lock (previewWorkers)
+                {
+                    return previewWorkers.Any(t => t.IsAlive);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads -1 before Init has created the previewer, and writes made before then are dropped.
         /// Afterwards it passes straight through, so a change shows up in the next event arguments
@@ -152,11 +194,24 @@
                     // one-second sleep and then raises PlaylistPreviewEnded.
                     playlistPreviewer.Close();
 
-                    // Join is called only when the thread already reports Stopped, so Close never
-                    // blocks while a worker is still running.
-                    if (ppThread != null && ppThread.ThreadState == ThreadState.Stopped)
+                    // A Close made from an event handler runs on a worker, which must not wait
+                    // for itself, so the current thread is left out.
+                    Thread[] workers;
+                    lock (previewWorkers)
                     {
-                        ppThread.Join();
+                        previewWorkers.RemoveAll(t => !t.IsAlive);
+                        workers = previewWorkers.Where(t => t != Thread.CurrentThread).ToArray();
+                    }
+
+                    // Joined outside the lock, so that a handler can still read IsPreviewRunning.
+                    // Each worker gets what the ones before it left of the allowed time; with
+                    // nothing left, Join returns at once.
+                    int timeout = closeTimeout;
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    foreach (Thread worker in workers)
+                    {
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        worker.Join((int)Math.Max(0L, remaining));
                     }
                 }
             }
@@ -179,10 +234,17 @@
                 {
                     // Each call starts a fresh worker running DoWork, which rebuilds the step
                     // thresholds from the current package and restarts at step 0.
-                    ppThread = new Thread(playlistPreviewer.DoWork);
+                    Thread ppThread = new Thread(playlistPreviewer.DoWork);
                     // The thread name is the executing assembly's name followed by a fixed suffix.
                     ppThread.Name = Assembly.GetExecutingAssembly().GetName().Name + "_PlaylistPreview";
-                    ppThread.Start();
+                    // Started and recorded under one lock, so that a Close on another thread
+                    // cannot miss a worker that is already running.
+                    lock (previewWorkers)
+                    {
+                        previewWorkers.RemoveAll(t => !t.IsAlive);
+                        ppThread.Start();
+                        previewWorkers.Add(ppThread);
+                    }
                     // Spins until the thread reports alive, so this method returns only after the
                     // worker has actually begun.
                     do { } while (!ppThread.IsAlive);
